The airborne closed traffic clearance always takes its left or right side from the airport's circuit direction for the runway. A tower controller can assign the other side, for example to keep an aircraft clear of a parallel runway's pattern, and there is no way to ask for that here. Let the requester optionally assign the side. Requests that assign nothing must keep today's result.

The script has one source for the side of the pattern. It passes `runwayId` to `airport.GetCircuitDirection`, lowercases the answer, and sets `dir` to "right" if the text contains "right" and to "left" otherwise. The constructor accepts the aircraft, the controller, the proxy flag and the runway, so whoever builds the script has no say in the side. That suits the published pattern, but a tower may assign the opposite side for traffic reasons, and that instruction cannot be produced for a runway whose lookup gives the other answer.

I want the assignment to be an explicit, closed choice, so I add a small nested enum, `TrafficSide`, with `Published`, `Left` and `Right`. A free string would fit the way `dir` is held, but it would bring back the loose matching that the lookup needs, where any unexpected text silently turns into "left". A nullable boolean would work too, yet a bare `true` at a call site says little about which side it means. Changing what the airport reports is the wrong place altogether: the published direction belongs to the runway, while this is a decision about one aircraft.

The choice arrives as a last constructor parameter that defaults to `TrafficSide.Published`. The frequency change handler builds this script with four arguments, ending in `departureRunway`, and that call still compiles and still goes through the lookup. In `GenerateScript` a switch picks the side. `Left` and `Right` set `dir` directly, and the default branch holds the existing expression untouched, including its rule that anything without "right" means left. An assigned side skips the lookup, since its answer would be thrown away. The comment on `runwayId` says it feeds the direction lookup, so it has to mention that exception.

Take a runway whose circuit direction text is "Left". Today `dir` is "left" whatever the controller would prefer. Afterwards it is still "left" with four arguments, and "right" when `TrafficSide.Right` is passed. For a runway whose text is "RIGHT", the result today is "right"; it stays so by default and becomes "left" with `TrafficSide.Left`. Assigning the side that is already published gives the same word as the lookup, so that case needs no special handling.

A test should pin down the four combinations of published and assigned side that matter: each published direction with nothing assigned, and each overridden by its opposite. It should check that the instruction and the readback agree on the side, because a mismatch there would be worse than having no option. One point still has to be checked before any caller starts assigning a side: other code that follows the aircraft round the pattern probably reads the airport's circuit direction for itself, and it would then expect the published side. No existing request is exposed to that, because the default keeps to the lookup.

@@ -15,15 +15,32 @@
     {
         /// <summary>
         /// Runway identifier supplied by the caller. It is used for both the spoken runway and the
-        /// circuit direction lookup.
+        /// circuit direction lookup. The lookup is skipped when the controller assigns a side.
         /// </summary>
         private readonly string runwayId;
 
+        /// <summary>
+        /// Side of the runway on which the pattern is flown. Published follows the airport's circuit
+        /// direction for the runway; Left and Right are assigned by the controller and override it.
+        /// </summary>
+        public enum TrafficSide
+        {
+            Published,
+            Left,
+            Right
+        }
+
+        /// <summary>
+        /// Side requested by the caller.
+        /// </summary>
+        private readonly TrafficSide trafficSide;
+
         public US_VFR_AirborneClosedTrafficScript(Aircraft targetAircraft, ControllerAI controllerAI, bool isProxy,
-            string runwayId)
+            string runwayId, TrafficSide trafficSide = TrafficSide.Published)
             : base(targetAircraft, controllerAI, isProxy)
         {
             this.runwayId = runwayId;
+            this.trafficSide = trafficSide;
         }
 
         public override Script GenerateScript()
@@ -34,9 +51,21 @@
 
             TextSpeakPhrase runwayTS = ScriptCommon.ReturnTextSpeakRunway(runwayId, ControllerAI.Region);
 
-            // Any circuit direction text containing "right", in any case, gives "right". Anything
-            // else gives "left".
-            string dir = airport.GetCircuitDirection(runwayId).ToLowerInvariant().Contains("right") ? "right" : "left";
+            string dir;
+            switch (trafficSide)
+            {
+                case TrafficSide.Left:
+                    dir = "left";
+                    break;
+                case TrafficSide.Right:
+                    dir = "right";
+                    break;
+                default:
+                    // Any circuit direction text containing "right", in any case, gives "right". Anything
+                    // else gives "left".
+                    dir = airport.GetCircuitDirection(runwayId).ToLowerInvariant().Contains("right") ? "right" : "left";
+                    break;
+            }
 
             // Return to VFR squawk if another code was assigned
             bool hasDiverted = !string.IsNullOrEmpty(stateFlags.assignedSquawk) && stateFlags.assignedSquawk != "1200";
